The Form 3S panel shows every summary line as it is stored. A net or total line that disagrees with the lines it is built from looks the same as a correct one, and a reviewer has to redo the sums by hand before trusting the report.

Lines 6c, 7c, 11aiii, 11e, 13c, 16, 19c, 20d and 22 should be checked against their component lines. Where the shown amounts differ, the Value cell should keep the reported amount and add the computed one, as in "(expected 1,300.00)". Widen that panel's Value column to fit. Agreeing lines read as today.

The Form 3S panel is a plain listing. Its PrepareGridLine takes a column number, a line label, a description and a field object, and for a decimal field it puts the result of ExtCore_Decimal.GetFormatted straight into SqlFecColumn.Value.Text. Nothing there relates one row to another, so a net line that does not follow from the two lines above it goes into the grid with no sign that anything is off.

That matters on this form more than on a simple record, because several of its lines are pure arithmetic on other lines. Net contributions on 6c is 6a less 6b, net operating expenditures on 7c is 7a less 7b, and 11aiii, 11e, 13c, 16, 19c, 20d and 22 are sums of lines in their own section. The record already carries every operand as its own property, so the panel has all it needs to do the check while it builds the rows.

Take 6a at 1500, 6b at 200 and 6c at 1250. Today the 6c cell holds only the formatted 1250, probably "1,250.00", which is indistinguishable from a correct figure. With the check, the expected amount is 1500 less 200, or 1300, the two formatted texts differ, and the cell reads "1,250.00 (expected 1,300.00)". If 6c is 1300 instead, the texts match and the cell holds the formatted amount alone, exactly as it does now.

The line label is the natural key for this. It is already an argument of PrepareGridLine, and it is the identifier the report itself uses for the line. So I put the arithmetic in one private method, GetExpectedAmount, which switches on the label and returns nothing for any line that is not one of the nine. The alternative is an extra argument on each total row in PrepareGrid, but that spreads the formulas over the listing and needs a second public form of PrepareGridLine. With the switch, the signature stays as it is and the formulas read together in one place.

The cost is that the label now does two jobs. A label retyped in PrepareGrid without the matching case in the switch would quietly lose its check. I say so in the comment above the rows, since that is where someone would change a label. The header rows with an empty label fall to the default case and are never compared.

I want the mark in the Value cell, not in Description or the line label. The reported amount and the computed one belong side by side, and the reported amount has to stay first and untouched, because it is what the record says. The Value field is also the one that takes whatever text a record field holds, so it is probably the field with the most room; I would still confirm its length in the table class before relying on that.

At 120 the Value column fits an amount but would likely cut off an amount followed by a note, and a warning that is clipped is nearly as bad as none. I therefore raise the width to 240 on this panel, the same as Description. This is a visible change even for a report whose totals all agree, so the request names it.

For the comparison I use the two formatted strings, not the raw decimals. Both go through GetFormatted with the same context and the same 2, so the note appears precisely when the reader would see two different amounts. Comparing raw values could flag a difference below a cent and then print the same figure twice, which would only confuse. Because the expected text comes from the same formatter, it also follows whatever number style the context dictates.

The totals use reported subtotals, not recomputed ones. Line 16 adds the reported 11e and 13c to 12, 14 and 15, and line 22 adds the reported 19c and 20d to 17, 18 and 21. If 11e is wrong and 16 carries the same error forward, only 11e is marked, which points at the line where the mistake starts. If 16 is right against the true components but 11e is not, both are marked, and that is fair too, since the two reported lines do contradict each other.

Each operand is read through a small helper that returns a nullable decimal. The amounts are probably all ExtCore_DescDecimal, but PrepareGridLine accepts any ExtCore_DescObj and sorts out the kind at run time, so I follow the same habit. If an operand is some other kind, the helper gives null, the lifted addition or subtraction carries the null through, and the check is skipped. Guessing zero there would produce a false warning. An amount left at zero takes part as zero, which is right for a section with nothing to report.

The comments have to move with the code. The header says the two PrepareGridLine methods are identical, and the summary on the Form 3S one says its logic is the same as on the Form 6 panel; neither holds once only one of them checks totals. I leave the Form 6 side alone, because its rows carry no line label and there is nothing to add up.

A test should build a record whose nine lines all agree and confirm that no Value text contains a note. Then it should disturb one total at a time and look for the note on that line with the right figure. The subtraction lines deserve a case where 6b exceeds 6a, so that a negative net is compared with its sign. A disturbed 11e with 16 left alone should mark both lines, while the same error carried into 16 should mark only 11e. A difference smaller than the formatter shows should leave the cell clean.

@@ -3,9 +3,10 @@
  * as a four-column grid with one row per field. Both follow the same path: the constructor stores
  * the record, PrepareControls calls PrepareGrid, and PrepareGrid fills a new FecColumn table
  * through repeated PrepareGridLine calls before binding a newly created grid to it. The two
- * PrepareGridLine methods are identical but share nothing, because each panel owns its own table
- * and grid. Form 6 rows leave the line-number cell empty, while most Form 3S rows carry a report
- * line label such as 6a.
+ * PrepareGridLine methods share nothing, because each panel owns its own table and grid. Form 6
+ * rows leave the line-number cell empty, while most Form 3S rows carry a report line label such as
+ * 6a. The Form 3S method also uses that label to check net and total lines against the lines they
+ * are built from.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Works like the Form 6 panel, but most rows also carry the report's line label. Rows 1 to 35
-    /// are numbered in call order.
+    /// are numbered in call order. A net or total line that disagrees with its component lines shows
+    /// the expected amount after the reported one.
     /// </summary>
     public class TrlDesk_Panel_FecForm3S : TrlDesk_Panel_Form
     {
@@ -173,7 +175,8 @@
 
             // Rows 1 to 4 are header fields with an empty line label. From row 5 on, the second
             // argument holds the report line, for example 6a for row 5, so the Line No. column is
-            // filled for those rows.
+            // filled for those rows. The label also selects the check in GetExpectedAmount, so a
+            // changed label needs the same change there.
             PrepareGridLine(1, "", "Form Type", SqlForm3S.FormType);
             PrepareGridLine(2, "", "FEC Committee ID", SqlForm3S.FilerCommittedId);
             PrepareGridLine(3, "", "General Election Date", SqlForm3S.GeneralElectionDate);
@@ -218,7 +221,8 @@
             Grid.CreateTextBoxColumn(SqlFecColumn.FecColumnNumber, ".FEC File Col", 60);
             Grid.CreateTextBoxColumn(SqlFecColumn.LineNumber, "Line No.", 60);
             Grid.CreateTextBoxColumn(SqlFecColumn.Description, "Description", 240);
-            Grid.CreateTextBoxColumn(SqlFecColumn.Value, "Value", 120);
+            // Value is wide enough for a reported amount followed by the expected one.
+            Grid.CreateTextBoxColumn(SqlFecColumn.Value, "Value", 240);
 
             // The caption is the only text on this panel that names the form; it is set after the
             // columns are built.
@@ -226,8 +230,66 @@
         }
 
         /// <summary>
-        /// Same logic as in the Form 6 panel: it fills the shared fields, picks how to turn the
-        /// value into text, and then adds the row.
+        /// Computes a net or total line from its component lines as reported. Returns null for any
+        /// other line, or when a component is not a decimal.
+        /// </summary>
+        private decimal? GetExpectedAmount(string strLineNumber)
+        {
+            switch (strLineNumber)
+            {
+                case "6c":
+                    return GetLineAmount(SqlForm3S.Line6a_TotalContributions)
+                        - GetLineAmount(SqlForm3S.Line6b_TotalContributionRefunds);
+                case "7c":
+                    return GetLineAmount(SqlForm3S.Line7a_TotalOperatingExpenditures)
+                        - GetLineAmount(SqlForm3S.Line7b_TotalOffsetsToOperatingExpenditures);
+                case "11aiii":
+                    return GetLineAmount(SqlForm3S.Line11ai_ItemizedIndividualContributions)
+                        + GetLineAmount(SqlForm3S.Line11aii_UnitemizedIndividualContributions);
+                case "11e":
+                    return GetLineAmount(SqlForm3S.Line11aiii_TotalIndividualContributions)
+                        + GetLineAmount(SqlForm3S.Line11b_PoliticalPartyContributions)
+                        + GetLineAmount(SqlForm3S.Line11c_PoliticalCommitteeContributions)
+                        + GetLineAmount(SqlForm3S.Line11d_CandidateContributions);
+                case "13c":
+                    return GetLineAmount(SqlForm3S.Line13a_LoansMadeOrGuaranteedByCandidate)
+                        + GetLineAmount(SqlForm3S.Line13b_OtherLoans);
+                case "16":
+                    return GetLineAmount(SqlForm3S.Line11e_TotalContributions)
+                        + GetLineAmount(SqlForm3S.Line12_TransfersFromOtherCommittees)
+                        + GetLineAmount(SqlForm3S.Line13c_TotalLoans)
+                        + GetLineAmount(SqlForm3S.Line14_OffsetsToOperatingExpenditures)
+                        + GetLineAmount(SqlForm3S.Line15_OtherReceipts);
+                case "19c":
+                    return GetLineAmount(SqlForm3S.Line19a_LoanRepaymentByCandidate)
+                        + GetLineAmount(SqlForm3S.Line19b_OtherLoanRepayments);
+                case "20d":
+                    return GetLineAmount(SqlForm3S.Line20a_ContributionRefundsToIndividuals)
+                        + GetLineAmount(SqlForm3S.Line20b_ContributionRefundsToPoliticalParties)
+                        + GetLineAmount(SqlForm3S.Line20c_ContributionRefundsToOtherPoliticalCommittees);
+                case "22":
+                    return GetLineAmount(SqlForm3S.Line17_OperatingExpenditures)
+                        + GetLineAmount(SqlForm3S.Line18_TransfersToOtherCommittees)
+                        + GetLineAmount(SqlForm3S.Line19c_TotalLoanRepayments)
+                        + GetLineAmount(SqlForm3S.Line20d_TotalContributionRefunds)
+                        + GetLineAmount(SqlForm3S.Line21_OtherDisbursements);
+                default:
+                    return null;
+            }
+        }
+
+        private decimal? GetLineAmount(ExtCore_DescObj descobj)
+        {
+            if (descobj is ExtCore_DescDecimal)
+            {
+                return ((ExtCore_DescDecimal)descobj).Data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the shared fields, picks how to turn the value into text, notes the expected
+        /// amount on a net or total line that does not add up, and then adds the row.
         /// </summary>
         public void PrepareGridLine(int intCol, string strLineNumber, string strDescription, ExtCore_DescObj descobj)
         {
@@ -246,7 +308,20 @@
             else if (descobj is ExtCore_DescDecimal)
             {
                 ExtCore_DescDecimal descDecimal = (ExtCore_DescDecimal)descobj;
-                SqlFecColumn.Value.Text = ExtCore_Decimal.GetFormatted(context, descDecimal.Data, 2);
+                string strValue = ExtCore_Decimal.GetFormatted(context, descDecimal.Data, 2);
+
+                // The formatted texts are compared, so the note appears only when the reader would
+                // see two different amounts.
+                decimal? decExpected = GetExpectedAmount(strLineNumber);
+                if (decExpected.HasValue)
+                {
+                    string strExpected = ExtCore_Decimal.GetFormatted(context, decExpected.Value, 2);
+                    if (strExpected != strValue)
+                    {
+                        strValue += " (expected " + strExpected + ")";
+                    }
+                }
+                SqlFecColumn.Value.Text = strValue;
             }
             else
             {
